When archiving releases, the user types an archive project name and then meets a save dialog that suggests nothing. The file name field is empty, even though the name they just typed is the obvious choice. Every archive in a session also makes them browse to the target folder again. The save dialog should suggest a file name from the archive name, with characters that cannot appear in a file name replaced. Within a session it should reopen in the folder used for the last successful archive. Cancelling should still store nothing.

The dialog's job ends in btOk_Click. It checks that the archive name is not empty and that at least one release is checked. Then it opens a SaveFileDialog whose only setting is the filter "Projets LTodo|*.plt". If the user accepts a path, the form stores that path and the checked releases and sets DialogResult to OK. If the user cancels, nothing is stored and the form stays open.

The awkward part is the hand-off between the two inputs. The user has just typed something like "Version 1.2" into tbArchiveProjectNameValue, and the save dialog ignores it completely. The file name box starts blank and they type the same thing again. The dialog also has no InitialDirectory, so it opens wherever Windows decides. Someone who archives several release groups in one sitting, probably into the same folder, has to navigate there each time. Both gaps come from the same few lines that configure sfd, so I treat them as one feature: making the save step start from what the user has already told us.

For the file name, I derive a suggestion from the archive name and assign it to sfd.FileName before showing the dialog. The archive name is free text, so it can hold characters Windows will not accept in a file name, such as '/', ':' or '?'. If I pass those straight through, the dialog complains or misreads the text as a path. I add a small helper in its own Helpers region. It trims the name and walks its characters with a StringBuilder, since System.Text is already imported. Every character found in Path.GetInvalidFileNameChars() becomes '_'. Windows drops trailing dots and spaces from file names, so I trim those as well. If nothing is left, the helper returns string.Empty and the dialog opens blank, as it does today. Otherwise it appends ".plt".

Two examples. The name "Version 1.2 / final" currently gives an empty file name box. With the helper it becomes "Version 1.2 _ final.plt". The name "Release: 3" becomes "Release_ 3.plt". A name of three spaces passes the existing IsNullOrEmpty check, because that check does not look at whitespace. The helper trims it to nothing, so the dialog opens blank, exactly as now. I leave the validation rule alone because the task does not ask to change what counts as a valid name.

I also set DefaultExt to "plt". With the filter in place, WinForms probably appends the filter's extension already when the user types a bare name. Setting DefaultExt states that intent directly and does not depend on the active filter index. The filter string itself stays exactly as it is.

For the folder, I keep a private static string, lastArchiveDirectory, that starts as string.Empty. It is static because each archive run creates a fresh ProjectArchiveForm inside a using block, so an instance field would be lost with every dialog. It is not persisted anywhere. Saving it to settings would add a stored setting that nothing else expects, and remembering it for the session covers the repeated-archive case. The memory is intentionally limited to the running process.

The directory is only recorded inside the branch where sfd.ShowDialog() returns OK, next to the assignment of archiveProjectFilePath. So the existing comment stays true: cancelling the save dialog stores nothing, neither the path, the releases nor the folder. Path.GetDirectoryName can return null or an empty string for unusual paths, so I only update the field when the result is non-empty.

When applying the remembered folder, I check both that it is non-empty and that Directory.Exists still holds. The folder could be deleted or a removable drive unplugged between two archives. Pointing InitialDirectory at a missing folder would, at best, be silently ignored. Checking first keeps the behaviour predictable: fall back to the system default exactly as today. These calls need System.IO, which the file does not import yet, so the using list gains that line.

I considered the alternative the constructor itself suggests: pre-filling tbArchiveProjectNameValue with a default name, for example from the current project. That would change ArchiveProjectName's live value before the user types anything, which callers may read. It also would not help with the folder. Pre-filling only the save dialog leaves every public property unchanged: ArchiveReleases, ArchiveProjectName and ArchiveProjectFilePath keep their meaning and timing. MainForm still gets the same three values from a completed dialog and passes them to CreateProjectArchive. A freshly constructed form still reports a null ArchiveReleases, so the existing dialog test keeps passing.

The class header comment describes btOk_Click's flow, so I extend it with one sentence saying the save dialog is pre-filled from the archive name and from the folder last used in the session. That way the summary does not undersell what the method does. The comment on the new static field explains why it is static and that it only changes after an accepted save.

The file name helper is the natural test target, since it is pure string logic. A test should show the following. Invalid characters become underscores, so "Release: 3" gives "Release_ 3.plt". Surrounding whitespace and trailing dots go away, so "  Beta. " gives "Beta.plt". A whitespace-only name gives string.Empty rather than ".plt". The folder memory is harder to test without driving a real SaveFileDialog. What matters there is reviewing that the assignment sits only inside the OK branch.

Other edge cases hold up. A very long archive name is passed through unchanged, and the dialog reports an over-long path itself if that happens. The user can still edit or replace the suggested name freely. The dialog's own overwrite prompt still handles an existing file. Since lastArchiveDirectory is static, it survives between tests in the same process. No existing assertion depends on it, because it only affects the dialog's starting folder.

@@ -4,8 +4,11 @@
  * checkable items. btOk_Click checks the input, asks for a path, and only then fills
  * ArchiveReleases and ArchiveProjectFilePath and closes with OK. Callers should read the
  * properties only after ShowDialog returns OK.
+ * The save dialog opens with a file name built from the typed archive name and, once an archive
+ * path has been accepted in this session, in the folder that was used last.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -38,6 +41,12 @@
                 return this.tbArchiveProjectNameValue.Text;
             }
         }
+
+        /// <summary>
+        /// Folder of the last accepted archive path. Static because a new form is created for each
+        /// archive, and only updated when the save dialog returns OK, so it lasts for the session.
+        /// </summary>
+        private static string lastArchiveDirectory = string.Empty;
 
         /// <summary>
         /// Stays empty until a path is accepted in the save dialog.
@@ -106,11 +115,28 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = "Projets LTodo|*.plt";
+                sfd.DefaultExt = "plt";
+
+                // Suggest a file name from the archive name typed above, so it need not be typed twice.
+                sfd.FileName = this.BuildSuggestedFileName(this.tbArchiveProjectNameValue.Text);
+
+                // Reopen in the folder of the previous archive, unless it has gone away since.
+                if (!string.IsNullOrEmpty(lastArchiveDirectory) && Directory.Exists(lastArchiveDirectory))
+                {
+                    sfd.InitialDirectory = lastArchiveDirectory;
+                }
+
                 // If the save dialog is cancelled, nothing is stored and DialogResult stays unset,
                 // so this form remains open for another try.
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     this.archiveProjectFilePath = sfd.FileName;
+
+                    string chosenDirectory = Path.GetDirectoryName(sfd.FileName);
+                    if (!string.IsNullOrEmpty(chosenDirectory))
+                    {
+                        lastArchiveDirectory = chosenDirectory;
+                    }
 
                     // CheckedItems follows list order, so checking the fourth item and then the
                     // second yields [second, fourth].
@@ -129,5 +155,45 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns the archive project name into a file name for the save dialog: surrounding spaces
+        /// are trimmed, characters not allowed in file names become '_', trailing dots and spaces are
+        /// dropped and ".plt" is appended. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private string BuildSuggestedFileName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in projectName.Trim())
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string fileName = builder.ToString().TrimEnd('.', ' ');
+            if (fileName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName + ".plt";
+        }
+
+        #endregion
+
+
     }
 }
